A save slot panel can only be filled in once. If the same panel is filled a second time, for example after its save has been deleted or overwritten, the slot number is written twice, as in "Slot 1 1". The old faces stay in the grid beside the new ones, rank and play time linger on a new-game slot, and labels hidden for a new game never come back for a save. I want to be able to fill an existing panel again, with the result looking as if it were freshly created. Panels filled only once must look exactly as they do now.

The panel is filled by `initialized`, and that method is written as if it always meets an untouched panel. Its own summary admits one consequence: each call appends the slot number to the slot label, so a second call gives text like "Slot 1 1". That is the most visible symptom, but the same assumption runs through the rest of the method, so mending only the label would leave a panel that still cannot be refreshed.

The need is a natural one for a save screen. The program's save and load manager builds inputs for both new-game and existing slots and also reaches for the panel's delete button, so one slot can plainly move from one state to the other while the screen is open. Today the only safe way to show that is probably to throw the panel away and create another. Being able to hand the same panel a new input is simpler for whoever drives the screen.

The leftovers are of four kinds. The first is text: the slot label grows through `+=`, and the new-game branch never touches `_textRank` or `_textPlayTime`, so values from an earlier save survive. The second is visibility: the new-game branch hides the play time label, the rank label and the achievement logo and count, while the saved branch only hides `_textNewGame` and turns nothing back on. The third is the face holders parented under `_gridLayout`. The fourth is the grid spacing, which is set to -56 when `SetLayoutSize` is true and is never set back.

Take a panel whose label reads "Slot" and fill it as slot 1 with rank 12, 3725 seconds and three sprites. It shows "Slot 1", "12" and "01:02:05" with three faces. Now fill it as a new game for slot 1. Under the present lines the label becomes "Slot 1 1", the rank and play time objects still hold "12" and "01:02:05", and the three faces remain in the grid beside the new-game text.

The other direction fails differently. Fill slot 2 as a new game, then fill it as a save with rank 5 and 90000 seconds. The strings "5" and "25:00:00" are written correctly, but the labels that explain them stay hidden because the first call switched them off. The achievement count is also written into an object that is inactive, so that number probably does not appear at all, and the slot label reads "Slot 2 2".

One option is to make each branch write everything: turn on every label in the saved branch and blank every value in the new-game branch. I don't like that, because it changes what a panel looks like on its very first fill. If the panel is set up with a label deliberately inactive, or with some default text in the rank object, forcing a value there would alter screens that work today. The request is explicit that a panel filled once keeps its look, so I want a solution that knows nothing about what the untouched state should be.

So I let the panel remember its own untouched state. Every label that `initialized` changes, except `_textSlotNumber`, which it always blanks, goes through one of two small helpers, `SetLabelText` and `SetLabelActive`. The first time a helper meets a label it stores the value found there, and only then writes the new one. `ClearPanel`, which runs at the top of `initialized`, writes the stored values back. On the first call nothing has been stored yet, so `ClearPanel` has nothing to do and the writes that follow are the ones made today.

I also considered taking a full snapshot of all the labels at the start of the first fill. That would read objects the current path never touches, such as `_textRank` on a new-game slot, and would fail for a panel where one of them is not assigned. Recording at the moment of writing means the panel never depends on more objects than it does at present, and a label used later by this method is covered simply by going through the helper.

With that in place the slot label can keep its current rule. After `ClearPanel` the label again holds "Slot", and the method builds the text from what is there plus a space and the number, giving "Slot 1" on the first call and on every later one. For the first example, the second fill also puts the rank and play time texts back to what they were before the save was shown, and the grid ends up with no faces. For the second example, the hidden labels return to the active state they had at the start, so "5" and "25:00:00" appear with their captions.

The faces need more care, since `Destroy` in Unity takes effect only at the end of the frame. If I destroyed the old holders and created new ones in the same call, a layout pass in between could still count the old ones and push the new faces along. A layout group skips inactive children, so I deactivate each holder before destroying it. I keep the holders in a list of my own rather than clearing every child of `_gridLayout`, because the grid may contain something that this method did not put there. Each holder is the parent of its backing and its face image, so destroying the holder takes both with it.

Spacing gets the same treatment, with a nullable `Vector2` recorded just before -56 is first applied. A later fill with `SetLayoutSize` false then returns to the grid's own spacing, while one with it true applies the overlap again. Because the value is stored only once, repeated fills with the option on cannot mistake -56 for the original.

There is one ordering condition to respect. The localized slot label comes from `Awake`, and the remembered text is whatever the label holds when the first fill reaches it. If a panel were filled before `Awake`, it would remember the wrong text and return to it on later fills. The comment on `Awake` already demands that it run first, so the rule itself does not change, but the reason is now stronger and the comment should say so. The summary on `initialized` has to change too, since its warning about repeated numbers stops being true.

The public surface stays as it is: `initialized` keeps its signature and the input class gains nothing. The stored slot number and new-game flag are already assigned on each call, so they follow the latest input. The selection indicator and the delete button are handed out through getters and belong to the caller, so I leave them alone; a caller that hides the delete button for a new game probably has to show it again itself when the slot becomes a save, and the comment at the top of the file should say that.

A test should fill one panel as a save and then as a new game, and compare label texts, active states, spacing and remaining faces with a second panel filled once as a new game. The same comparison should run in the opposite direction, and again for two saves with different numbers of sprites. Face counts need to be read either after a frame has passed or among active children only, because the old holders still exist until the frame ends. A single fill should also be checked against the strings expected today, such as "01:02:05" for 3725 seconds, to pin down that the first use is unaffected.

@@ -5,6 +5,8 @@
  * one stacked face image per sprite added under the grid layout. The stored slot number and
  * new-game flag are read back later through the getters, together with the selection indicator and
  * the delete button.
+ * The same panel can be filled again by running initialized with a new input, for example after its
+ * save was deleted. The indicator and the delete button are left to the caller in that case.
  */
 using COMDATA;
 using Cysharp.Threading.Tasks;
@@ -55,6 +57,14 @@
 
         [SerializeField] bool NewGame { get; set; } = false;
         [SerializeField] GameObject _deleteButton;
+
+        // What the labels and the grid held before initialized first changed them. ClearPanel puts
+        // these values back when the panel is filled again.
+        private readonly Dictionary<TextMeshProUGUI, string> _blankTexts = new Dictionary<TextMeshProUGUI, string>();
+        private readonly Dictionary<GameObject, bool> _blankActives = new Dictionary<GameObject, bool>();
+        private Vector2? _blankSpacing = null;
+        // Face holders created by the latest initialized call.
+        private readonly List<GameObject> _faceHolders = new List<GameObject>();
         #endregion
 
         #region GetData
@@ -78,8 +88,8 @@
 
         #region GameSystemMethod
         /// <summary>
-        /// The slot label set here is appended to by initialized, so Awake has to run before
-        /// initialized is called.
+        /// The slot label set here is appended to by initialized, and the first call also remembers
+        /// it for later calls, so Awake has to run before initialized is called.
         /// </summary>
         private void Awake()
         {
@@ -89,31 +99,34 @@
             _textNewGame.GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SL_E_NEWGAME);
         }
         /// <summary>
-        /// Each call appends the slot number to the slot label again, so a second call on the same
-        /// panel produces text like "Slot 1 1".
+        /// Can be called again on the same panel. What the previous call showed is cleared first, so
+        /// the result is the same as on a panel that is filled for the first time.
         /// </summary>
         public void initialized(SaveLoadSlotManager_in saveLoadSlotManager_In)
         {
+            ClearPanel();
+
             _textSlotNumber.GetComponent<TextMeshProUGUI>().text = "";
-            _textSlotLable.GetComponent<TextMeshProUGUI>().text += " " + saveLoadSlotManager_In.Slot;
+            // ClearPanel has taken any earlier slot number off the label again.
+            SetLabelText(_textSlotLable, _textSlotLable.GetComponent<TextMeshProUGUI>().text + " " + saveLoadSlotManager_In.Slot);
             this.Slot = saveLoadSlotManager_In.Slot;
 
             if (saveLoadSlotManager_In.NewGameFlg)
             {
                 this.NewGame = true;
-                _textNewGame.SetActive(true);
-                _textPlayTimeLabel.SetActive(false);
-                _textSlotLable.SetActive(true);
-                _textRankLabel.SetActive(false);
-                _textAChiveLogo.SetActive(false);
-                _textAChiveCount.SetActive(false);
+                SetLabelActive(_textNewGame, true);
+                SetLabelActive(_textPlayTimeLabel, false);
+                SetLabelActive(_textSlotLable, true);
+                SetLabelActive(_textRankLabel, false);
+                SetLabelActive(_textAChiveLogo, false);
+                SetLabelActive(_textAChiveCount, false);
             }
             else
             {
                 this.NewGame = false;
-                _textNewGame.SetActive(false);
-                _textRank.GetComponent<TextMeshProUGUI>().text = saveLoadSlotManager_In.Rank.ToString();
-                _textAChiveCount.GetComponent<TextMeshProUGUI>().text = saveLoadSlotManager_In.AchiveCount.ToString();
+                SetLabelActive(_textNewGame, false);
+                SetLabelText(_textRank, saveLoadSlotManager_In.Rank.ToString());
+                SetLabelText(_textAChiveCount, saveLoadSlotManager_In.AchiveCount.ToString());
 
 
                 Debug.Log("TIME_Float:" + saveLoadSlotManager_In.PlayTime);
@@ -121,7 +134,7 @@
                 // time over a day does not wrap. For example, 3725 seconds gives "01:02:05", and
                 // 90000 seconds gives "25:00:00".
                 System.TimeSpan span = new System.TimeSpan(0, 0, saveLoadSlotManager_In.PlayTime);
-                _textPlayTime.GetComponent<TextMeshProUGUI>().text = ((int)span.TotalHours).ToString("00") + span.ToString(@"\:mm\:ss");
+                SetLabelText(_textPlayTime, ((int)span.TotalHours).ToString("00") + span.ToString(@"\:mm\:ss"));
                 Debug.Log("TIME_Text:" + _textPlayTime.GetComponent<TextMeshProUGUI>().text);
 
                 // Each sprite gets a holder laid out by the grid. Inside it, a tinted copy of the
@@ -133,6 +146,7 @@
                     GameObject _faceback = new GameObject();
                     GameObject _faceImage = new GameObject();
 
+                    _faceHolders.Add(_parentBase);
                     _parentBase.transform.SetParent(_gridLayout.transform);
                     _parentBase.AddComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAlphaZero;
                     _faceback.transform.SetParent(_parentBase.transform);
@@ -153,8 +167,64 @@
             // This runs for both new-game and saved slots.
             if (saveLoadSlotManager_In.SetLayoutSize)
             {
-                _gridLayout.GetComponent<GridLayoutGroup>().spacing = new Vector2(-56, 0);
-            }
+                GridLayoutGroup grid = _gridLayout.GetComponent<GridLayoutGroup>();
+                if (!_blankSpacing.HasValue)
+                {
+                    _blankSpacing = grid.spacing;
+                }
+                grid.spacing = new Vector2(-56, 0);
+            }
+        }
+        /// <summary>
+        /// Puts the panel back to how it was before the first initialized call. During that first
+        /// call nothing has been remembered yet, so nothing changes.
+        /// </summary>
+        private void ClearPanel()
+        {
+            foreach (KeyValuePair<TextMeshProUGUI, string> blank in _blankTexts)
+            {
+                blank.Key.text = blank.Value;
+            }
+            foreach (KeyValuePair<GameObject, bool> blank in _blankActives)
+            {
+                blank.Key.SetActive(blank.Value);
+            }
+            if (_blankSpacing.HasValue)
+            {
+                _gridLayout.GetComponent<GridLayoutGroup>().spacing = _blankSpacing.Value;
+            }
+
+            // Destroy only takes effect at the end of the frame. An inactive holder takes no cell in
+            // the grid, so the new faces are not pushed along until then.
+            foreach (GameObject holder in _faceHolders)
+            {
+                holder.SetActive(false);
+                Destroy(holder);
+            }
+            _faceHolders.Clear();
+        }
+        /// <summary>
+        /// Sets a label text, remembering the text it had before the first change.
+        /// </summary>
+        private void SetLabelText(GameObject label, string text)
+        {
+            TextMeshProUGUI textUI = label.GetComponent<TextMeshProUGUI>();
+            if (!_blankTexts.ContainsKey(textUI))
+            {
+                _blankTexts.Add(textUI, textUI.text);
+            }
+            textUI.text = text;
+        }
+        /// <summary>
+        /// Shows or hides a label, remembering the state it had before the first change.
+        /// </summary>
+        private void SetLabelActive(GameObject label, bool active)
+        {
+            if (!_blankActives.ContainsKey(label))
+            {
+                _blankActives.Add(label, label.activeSelf);
+            }
+            label.SetActive(active);
         }
         #endregion
     }
